If applying the preventive actions migration stops after the table exists but before both user foreign keys do, the next attempt fails on the table that is already there. That hides the original error and forces someone to clean up by hand. Applying it again should finish whatever is missing, accepting an existing table or key as it stands. A clean database should still get the same table and keys.

Up makes three separate schema changes: the table, then fk_created_by_user_preventive, then fk_modified_by_user_preventive. None of them looks at what is already in the database. The INT UNSIGNED columns point to MySQL, where each of these statements commits on its own, so a failure on a key does not take the table back out. A key can fail for reasons outside this migration, for instance if users.id has a type that does not match. The migration then most likely stays unrecorded, so the runner tries it again from the top.

Take a database where the table was created and the first key failed. Once the cause in users is fixed, the present Up starts by creating incident_management_investigation_preventive_actions again and stops with an error that the table exists. It never reaches the keys, and the message says nothing about the real problem. With the new lines, Schema reports the table as present, creation is skipped, and both keys are added. If the table and fk_created_by_user_preventive are there, only fk_modified_by_user_preventive is added.

I considered checking for users up front and throwing a clearer message. That covers only one cause of a key failing, and it would do nothing for a database already left halfway. Dropping the leftover table and starting over is worse, because Up would then be able to delete rows. Asking about each object before creating it covers every stopping point and destroys nothing. I move the table definition into its own method so that the condition in Up stays short, and the two keys share one method because they differ only in key name and column.

The checks run while Up is being evaluated, before the queued creations execute. On a clean database that is harmless: the table and both constraints are reported missing, so all three are queued, still table first, then created_by, then modified_by. The constraint lookup names the table, so a key with the same name on some other table is not mistaken for ours, and the database can still reject the duplicate name. The cost is that a table of this name with a different layout is now accepted rather than refused at once. If it lacks created_by or modified_by, or gives either a type that does not match users.id, creating the missing key still fails; other differences in its columns would pass unnoticed. I accept that, since comparing every column is far more than this recovery needs.

Tests should run against a real MySQL schema, because the behaviour depends on what the database reports. One should apply the migration to a clean schema containing users and expect the table with both keys. Others should begin with the table alone, and with the table plus the created_by key, and expect the same end state. A row placed in the table beforehand should survive, provided its user ids exist in users. I leave Down alone, as this is about applying the migration; whether rollback needs similar care is a separate question.

@@ -14,6 +14,19 @@
 public class AddIncidentManagementInvestigationPreventiveActionsTable : Migration
 {
     public override void Up()
+    {
+        // A failed run can leave the table behind without its keys, so each object is created
+        // only if it is missing and the migration can simply be applied again.
+        if (!Schema.Table("incident_management_investigation_preventive_actions").Exists())
+        {
+            CreateTable();
+        }
+
+        CreateUserKeyIfMissing("fk_created_by_user_preventive", "created_by");
+        CreateUserKeyIfMissing("fk_modified_by_user_preventive", "modified_by");
+    }
+
+    private void CreateTable()
     {
         // assigned_to is a plain AsInt32 column with no foreign key. created_by and modified_by
         // differ: they are declared INT UNSIGNED through AsCustom, and the keys below reference
@@ -40,14 +53,16 @@
             .AsDateTime().Nullable()
             .WithColumn("status")
             .AsByte().NotNullable();
+    }
 
-        Create.ForeignKey("fk_created_by_user_preventive")
-            .FromTable("incident_management_investigation_preventive_actions").ForeignColumn("created_by")
-            .ToTable("users").PrimaryColumn("id");
-
-        Create.ForeignKey("fk_modified_by_user_preventive")
-            .FromTable("incident_management_investigation_preventive_actions").ForeignColumn("modified_by")
-            .ToTable("users").PrimaryColumn("id");
+    private void CreateUserKeyIfMissing(string keyName, string columnName)
+    {
+        if (!Schema.Table("incident_management_investigation_preventive_actions").Constraint(keyName).Exists())
+        {
+            Create.ForeignKey(keyName)
+                .FromTable("incident_management_investigation_preventive_actions").ForeignColumn(columnName)
+                .ToTable("users").PrimaryColumn("id");
+        }
     }
 
     public override void Down()
